A build point works out every frame whether the local player is standing close enough to build, but keeps the answer to itself. A build prompt or button highlight therefore has to measure the distance again, with its own idea of the reach. Let other code ask a point whether the local player is in build range while the point can still be built, and be told when that answer changes. The answer must turn false once a build has run, outside the main battle, when the local player is missing or on another team, and when the point is disabled. Building itself must behave as before.

Update already does the work a build prompt needs. It fetches the local player from ObjectPlayer, checks the team, and calls CheckInSide, which compares the distance against mRadius, set to 4.0f. The result lands in mBuildChara, which holds the player while inside and null while outside. That field only serves the build sync, and nothing public carries the same answer. Anything that wants to light up a button has to repeat the distance test, and it drifts from the real rule as soon as somebody tunes mRadius.

Making mBuildChara public would be the shortest route, but it is the wrong value to publish. Update returns early when the main battle is not running, when IsBuild is set, when there is no local player, and when the team differs, and on each of those paths mBuildChara keeps whatever it held before. A prompt bound to it could stay lit after the battle phase ends or after the point is used. Clearing mBuildChara on those paths would fix that, but it would also alter what the build code finds there when it decides on the sync, and that is not wanted.

So I keep a separate public answer, IsLocalPlayerInRange, with a private setter, and an event that fires when it changes. All writes to it go through one small method, SetLocalPlayerInRange, which returns at once if the value is the same. That matters because Update calls it every frame: a player who stands still must produce one notification on arrival and not a stream of them.

The event passes the point and not the new value. The reason is a listener that reacts to the player's arrival by building on the spot. The build then sets the answer to false while the first notification is still being delivered, so a second listener would hear the inner change first and the outer one last. With a boolean argument that listener would finish on a stale true. When it reads the property from the point it is given, both calls show false and it ends up right. For the same reason the property is assigned before the event is raised, and mBuildChara is set before the notification in Update, so a build started from a listener finds its builder.

Two players make the boundary concrete. One on the point's team at distance 3.9 passes length < mRadius: today mBuildChara becomes that player and nobody outside learns of it; with the new lines the same assignment happens, IsLocalPlayerInRange turns true and the event fires once. One at exactly 4.0 fails the strict comparison, so mBuildChara is null as it is today and the property is false. Stepping from 3.9 to 4.0 gives one more event, with the property reading false.

In the inside branch I pass CanBuild and not a plain true. By then Update has already returned for IsBuild, but CanBuild also looks at _AlreadyBuild, and IsBuild has a public setter. A point that was built once and then had IsBuild put back to false would otherwise claim to be waiting for a builder. The four early returns in Update all report false, which covers the paths where mBuildChara is left alone.

Waiting for the next Update after a build would leave the answer true for the rest of the frame, so both build methods clear it themselves. In ExecuteBuild that happens after _AlreadyBuild is set, so a listener sees a point whose CanBuild is already false. In ExecuteBuildHost it happens after the online sync, so no listener code runs between the build and the message that announces it.

Disabling needs its own handling, since Update stops running on an inactive object and a last true would stick. OnDisable clears the answer, whoever turned the object off. Unity also calls OnDisable while a scene is torn down, so a listener that can die before the point has to unsubscribe, as with any C# event. I accept that in return for never leaving a prompt lit over a disabled point.

The answer is about standing in reach, not about who may build. The point separately locks onto one player, and the field interface asks CheckExecuteBuild about that before it builds. A teammate may hold the lock while the local player stands inside, so a button still needs that check, and I say so in the comment on the property. No existing signature changes, so callers that pass their own interval or the forced flag to ExecuteBuild are untouched.

A test should pin down 3.9 against 4.0, a single event over several frames of standing still, and one event with the property at false after each of the two build methods. It should also cover leaving the main battle, losing the local player, a team mismatch and deactivating the object, each starting from true. The last case worth having is two listeners where the first one builds on arrival: both must read false at the end.

@@ -41,6 +41,17 @@
     public bool CanBuild { get { return !_AlreadyBuild && !IsBuild; } }    //!< 建築が可能かどうか
     public bool IsBuild { get; set; } //!<　建築が行われているかどうか
     private float mRadius = 4.0f;
+
+    /// <summary>
+    /// True while the local player is on this point's team, stands within mRadius, and the point
+    /// can still be built. It does not tell who holds the lock; ask CheckExecuteBuild for that.
+    /// </summary>
+    public bool IsLocalPlayerInRange { get; private set; }
+    /// <summary>
+    /// Raised each time IsLocalPlayerInRange changes. Listeners read the value from the point they
+    /// are given, so it is current even if an earlier listener has just started a build.
+    /// </summary>
+    public event System.Action<BuildPoint> OnLocalPlayerRangeChanged;
 
 
     #region === Public Method ===
@@ -134,6 +145,9 @@
             this, TeamTag, LaneID, BuildType, MedalSupply, uniqueId, interval);
 
         _AlreadyBuild = true;
+
+        // Cleared here so that listeners need not wait for the next Update.
+        SetLocalPlayerInRange(false);
     }
 
     /// <summary>
@@ -165,6 +179,9 @@
             TeamTag, LaneID, index,
             uniqueId, uint.MaxValue, BaseController.eBuildType.Base);
         }
+
+        // Cleared after the sync, so no listener runs between the build and its message.
+        SetLocalPlayerInRange(false);
     }
 
     #endregion=========================================================================================================
@@ -190,6 +207,28 @@
         var length = Vector3.Distance(transform.position, _chrpos);
 
         return (length < mRadius);
+    }
+
+    /// <summary>
+    /// Stores whether the local player can reach this point and notifies listeners on a change.
+    /// </summary>
+    /// <param name="inRange"></param>
+    private void SetLocalPlayerInRange(bool inRange)
+    {
+        // Update calls this every frame, so an unchanged value must stay silent.
+        if (IsLocalPlayerInRange == inRange)
+        {
+            return;
+        }
+
+        // Assigned before the event, because listeners read the property.
+        IsLocalPlayerInRange = inRange;
+
+        var handler = OnLocalPlayerRangeChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     /// <summary>
@@ -237,11 +276,13 @@
 
         if (!BattleProcessController.IsBattleMain)
         {
+            SetLocalPlayerInRange(false);
             return;
         }
 
         if (IsBuild)
         {
+            SetLocalPlayerInRange(false);
             return;
         }
 
@@ -291,22 +332,33 @@
         PlayerCore play = ObjectPlayer.Instance.PlayableChar;
         if (play == null)
         {
+            SetLocalPlayerInRange(false);
             return;
         }
         if (!CheckSameTeam(play.OwnTeam))
         {
+            SetLocalPlayerInRange(false);
             return;
         }
         // The distance must be strictly under 4: a player at 3.9 becomes the builder, one at 4.0
         // does not.
         if (CheckInSide(play.transform.position))
         {
+            // The builder is set first, so a listener may call ExecuteBuild right away.
             mBuildChara = play;
+            SetLocalPlayerInRange(CanBuild);
         }
         else
         {
             mBuildChara = null;
-        }
+            SetLocalPlayerInRange(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs on a disabled point, so the last answer would stay behind.
+        SetLocalPlayerInRange(false);
     }
 
     #endregion === MonoBehaviour Event Handling Method ===
